The broadcast dialog lists every contact who is not offline in one long check-box list with no way to search it. With many contacts, picking a handful means scrolling and reading every name. Add a search box above the list that narrows it by display name as the user types. Contacts ticked before narrowing must stay ticked and must still receive the message even when the current search hides them. The count label should make hidden selections visible, so nobody sends to a contact they can no longer see.

Today the constructor builds a sorted list of contacts and adds each UserProfile straight into the CheckedListBox. The list box is the only record of what is checked. The count comes from CountChecked, which walks the items and asks GetItemChecked for each one. The ItemCheck handler passes the changing index and its new value, because the event fires before the box updates its own state. SendAsync reads CheckedIndices and casts each checked item back to UserProfile to get the id. All of this works only as long as every contact is always in the list. That is also why a filter cannot simply be added on top.

If I filter by clearing and refilling _list.Items, every hidden contact loses its tick, because the tick lived only in the box. So the checked state has to move out of the control into a field. Then the count, the button caption and the recipient ids all come from that field, and the list becomes a view over it.

I considered filtering by reordering the list, moving matches to the top, instead of removing items. That keeps the state in the box. But it still leaves everything on screen and defeats the point of searching. Toggling visibility of individual items is not something CheckedListBox supports. Rebuilding the items from a separate source list is the straightforward route.

The source list becomes a field, _contacts, filled with the same Where/OrderBy query the constructor already runs. The checked state becomes a HashSet<UserProfile>. I key it on the profile objects themselves with ReferenceEqualityComparer.Instance rather than on Id. Keying on Id has a problem: SendAsync currently tolerates profiles with an empty id and quietly drops them, and two such profiles would share one tick in an id-keyed set. With reference equality each row keeps its own state, just as it does now. Comparing by reference also does not depend on how UserProfile implements equality.

Refilling the list runs through a new filter method. It trims the search text. It walks _contacts in their sorted order and keeps those whose DisplayName contains the text, compared with CurrentCultureIgnoreCase. It adds each kept profile with Items.Add(p, isChecked), taking the flag from the set. The rebuild sits between BeginUpdate and EndUpdate so the box does not flicker. It also sets a _rebuilding flag, and the ItemCheck handler returns early while that flag is on. Restoring a state during a rebuild must never be mistaken for a user action. I reset the flag in a finally so that an exception cannot leave the handler dead.

Outside rebuilds, the ItemCheck handler casts Items[e.Index] to UserProfile and adds it to the set or removes it, using e.NewValue. It then calls SetCount with the size of the set. Because the set now changes before the count is taken, the look-ahead in CountChecked is no longer needed, so CountChecked goes away. UpdateCount becomes SetCount(_checked.Count). The header comment that names CountChecked has to be corrected to match.

SetCount keeps its current wording for the main part: "{n} selectat", plus "i" when n is not 1, or "Niciun contact bifat" when nothing is ticked. It keeps the rule of changing the button caption only while _btnSend is enabled. What it adds is a suffix whenever some ticked contacts are not in the visible list, built as "({hidden} ascuns de filtru)" or "({hidden} ascunși de filtru)". The hidden count comes from a helper. The helper puts the current items into a reference-equality set and counts the checked profiles that are not among them. Without that suffix, a user could tick someone, type a search that hides them, and send without realising they are included. The label is currently 300 pixels wide, which is too narrow for the longer text, so it grows to the full 588-pixel row.

An example with three online contacts, Ana, Bogdan and Carmen. Today the user ticks Ana and the label reads "1 selectat". There is no way to narrow the list. Under the new code the user ticks Ana and types "bog". The list shows only Bogdan, and the label reads "1 selectat (1 ascuns de filtru)". Ticking Bogdan gives "2 selectati (1 ascuns de filtru)" and a caption of "Transmite (2)". Sending passes Ana's and Bogdan's ids. Clearing the search brings Ana back still ticked, and the suffix disappears.

SendAsync must not read CheckedIndices any more, because that would send only to the visible rows. It now takes _contacts where the set contains the profile, selects Id and drops empty ids. Iterating _contacts keeps the same sorted order that list order gave before. With an empty search the recipients and their order are exactly what they are today. The "Bifează cel puțin un contact." check keeps working because it still tests the filtered id list.

Select-all keeps its code. CheckedIndices.Count against Items.Count already describes only the visible rows, and each SetItemChecked goes through ItemCheck, so the set follows. With a search active, the button therefore checks or unchecks the matching rows and leaves hidden contacts alone. I think that is the right behaviour for a search box, and I reword its comment to say so.

For layout, the search box goes where the list currently starts, at y 152 and 30 pixels high. It is wrapped with Design.WrapInput the same way the message box is. The list moves to y 190 and shrinks from 310 to 272 pixels, so it still ends at 462, above the count label at 474. The TextChanged handler is attached after _contacts is filled. The initial fill also goes through the filter method, so there is a single way items enter the list.

Edge cases. When there are no contacts at all, the constructor still shows "Nu ai prieteni online." and disables sending. I also disable the search box, since there is nothing to search. The filter method leaves the status label alone in that case, so the message is not overwritten. When contacts exist but nothing matches, the status label shows a muted "no match" message. It clears that text once matches return, but only if that text is what the label currently holds, so a validation message from SendAsync is not wiped by typing. Whitespace-only searches are trimmed and show everything. A null DisplayName is treated as empty.

Callers construct the form with an ApiClient and a list of profiles and then show it or inspect it. The constructor signature is unchanged. The items in _list are still UserProfile objects, and with an empty search the list holds the same entries in the same order. Code that ticks items programmatically still reaches the set through ItemCheck.

A test should tick one contact and set a search that hides it. It should then assert three things: the list holds only the matches, the count label carries the hidden suffix, and BroadcastMessageAsync receives the hidden contact's id. A second test should clear the search and confirm the tick comes back.

@@ -1,8 +1,9 @@
 /*
- * Sends one typed message to several contacts chosen by check box. The constructor fills the
- * CheckedListBox with the user's contacts who are not offline, sorted by display name, and
- * disables sending when there are none. A count label and the send button's caption follow the
- * number of checked items through CountChecked and SetCount. SendAsync validates the text and
+ * Sends one typed message to several contacts chosen by check box. The constructor collects the
+ * user's contacts who are not offline, sorted by display name, and disables sending when there
+ * are none. A search box narrows the CheckedListBox by name, while a set of checked contacts keeps
+ * choices made under earlier searches. A count label and the send button's caption follow that
+ * set through SetCount, and mention checked contacts the search hides. SendAsync validates the text and
  * selection, passes the ids to BroadcastMessageAsync, shows how many were sent out of how many
  * were requested, and closes if any went out.
  */
@@ -24,6 +25,13 @@
     private readonly IconButton _btnSend;
     private readonly IconButton _btnSelectAll;
     private readonly Label _lblCount;
+    private readonly TextBox _txtFilter;
+    // Every contact that can receive the broadcast, sorted by display name. The list shows only
+    // the ones matching the search, while the checked set remembers choices across searches.
+    private readonly List<UserProfile> _contacts;
+    private readonly HashSet<UserProfile> _checked = new(ReferenceEqualityComparer.Instance);
+    private bool _rebuilding;
+    private const string NoMatchText = "Niciun contact nu se potrivește căutării.";
 
     public BroadcastForm(ApiClient api, List<UserProfile> profiles)
     {
@@ -56,10 +64,16 @@
         msgWrap.Size = new Size(588, 86);
         Controls.Add(msgWrap);
 
+        _txtFilter = new TextBox { PlaceholderText = "Caută contact..." };
+        var filterWrap = Design.WrapInput(_txtFilter, 12);
+        filterWrap.Location = new Point(16, 152);
+        filterWrap.Size = new Size(588, 30);
+        Controls.Add(filterWrap);
+
         _list = new CheckedListBox
         {
-            Location = new Point(16, 152),
-            Size = new Size(588, 310),
+            Location = new Point(16, 190),
+            Size = new Size(588, 272),
             BackColor = Theme.BgCardInput, ForeColor = Theme.TextWhite,
             BorderStyle = BorderStyle.None,
             Font = new Font("Segoe UI", 9.5f),
@@ -70,7 +84,7 @@
 
         _lblCount = new Label
         {
-            Location = new Point(16, 474), Size = new Size(300, 20),
+            Location = new Point(16, 474), Size = new Size(588, 20),
             ForeColor = Theme.PurpleLight, Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
         };
         Controls.Add(_lblCount);
@@ -80,9 +94,10 @@
         _btnSelectAll.Location = new Point(16, 506);
         _btnSelectAll.Click += (_, _) =>
         {
-            // Toggles between two states. If any item is unchecked, everything gets checked; if
-            // all are already checked, everything gets unchecked. With an empty list, the loop
-            // does nothing.
+            // Toggles between two states for the items the search currently shows. If any shown
+            // item is unchecked, all shown items get checked; if all are already checked, they all
+            // get unchecked. Contacts hidden by the search keep their state. With an empty list,
+            // the loop does nothing.
             var checkAll = _list.CheckedIndices.Count != _list.Items.Count || _list.Items.Count == 0;
             for (var i = 0; i < _list.Items.Count; i++) _list.SetItemChecked(i, checkAll);
             UpdateCount();
@@ -101,41 +116,87 @@
         _btnSend.Click += async (_, _) => await SendAsync();
         Controls.Add(_btnSend);
 
-        // ItemCheck fires before the item's state changes, so the changing index is counted by its
-        // new value rather than read back from the list.
-        _list.ItemCheck += (_, e) => SetCount(CountChecked(e.Index, e.NewValue == CheckState.Checked));
-
-        var contacts = _profiles.Where(p => p.Id != _myId && p.PresenceStatus != "offline")
-                                .OrderBy(p => p.DisplayName).ToList();
-        // The items are the UserProfile objects themselves, which is why SendAsync can cast each
-        // checked item back to UserProfile to get its id.
-        foreach (var p in contacts) _list.Items.Add(p);
-
-        if (contacts.Count == 0)
+        // ItemCheck fires before the item's state changes, so the checked set is updated from the
+        // new value. Rebuilding the list for a search restores states and must not touch the set.
+        _list.ItemCheck += (_, e) =>
+        {
+            if (_rebuilding) return;
+            var p = (UserProfile)_list.Items[e.Index];
+            if (e.NewValue == CheckState.Checked) _checked.Add(p); else _checked.Remove(p);
+            SetCount(_checked.Count);
+        };
+
+        _contacts = _profiles.Where(p => p.Id != _myId && p.PresenceStatus != "offline")
+                             .OrderBy(p => p.DisplayName).ToList();
+        // The items are the UserProfile objects themselves, which is why the checked set can hold
+        // them directly and SendAsync can read each id from it.
+        ApplyFilter();
+        _txtFilter.TextChanged += (_, _) => ApplyFilter();
+
+        if (_contacts.Count == 0)
         {
             _lblStatus.Text = "Nu ai prieteni online.";
             _lblStatus.ForeColor = Theme.StatusBusy;
             _btnSend.Enabled = false;
+            _txtFilter.Enabled = false;
         }
         UpdateCount();
     }
 
     /// <summary>
-    /// Passing -1 matches no index, so every item's current checked state is read from the list.
+    /// Counts every checked contact, including those the search currently hides.
     /// </summary>
-    private void UpdateCount() => SetCount(CountChecked(-1));
-
-    private int CountChecked(int index, bool willBeChecked = false)
-    {
-        var n = 0;
-        for (var i = 0; i < _list.Items.Count; i++)
-            if (i == index ? willBeChecked : _list.GetItemChecked(i)) n++;
-        return n;
+    private void UpdateCount() => SetCount(_checked.Count);
+
+    /// <summary>
+    /// Refills the list with the contacts whose display name contains the search text, ignoring
+    /// case, and restores each one's checked state from the checked set.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var q = _txtFilter.Text.Trim();
+        _rebuilding = true;
+        _list.BeginUpdate();
+        try
+        {
+            _list.Items.Clear();
+            foreach (var p in _contacts)
+            {
+                if (q.Length > 0 && !(p.DisplayName ?? "").Contains(q, StringComparison.CurrentCultureIgnoreCase)) continue;
+                _list.Items.Add(p, _checked.Contains(p));
+            }
+        }
+        finally
+        {
+            _list.EndUpdate();
+            _rebuilding = false;
+        }
+
+        // With no contacts at all the constructor's message stays; otherwise an empty result is
+        // explained, and that explanation is cleared once something matches again.
+        if (_contacts.Count > 0)
+        {
+            if (_list.Items.Count == 0)
+            {
+                _lblStatus.Text = NoMatchText;
+                _lblStatus.ForeColor = Theme.TextMuted;
+            }
+            else if (_lblStatus.Text == NoMatchText) _lblStatus.Text = "";
+        }
+        UpdateCount();
+    }
+
+    private int HiddenCheckedCount()
+    {
+        var shown = new HashSet<UserProfile>(_list.Items.Cast<UserProfile>(), ReferenceEqualityComparer.Instance);
+        return _checked.Count(p => !shown.Contains(p));
     }
 
     private void SetCount(int n)
     {
-        _lblCount.Text = n > 0 ? $"{n} selectat" + (n == 1 ? "" : "i") : "Niciun contact bifat";
+        var hidden = HiddenCheckedCount();
+        _lblCount.Text = (n > 0 ? $"{n} selectat" + (n == 1 ? "" : "i") : "Niciun contact bifat")
+                         + (hidden > 0 ? $" ({hidden} " + (hidden == 1 ? "ascuns" : "ascunși") + " de filtru)" : "");
         // The caption is only changed while the button is enabled. This keeps "Se transmite..." in
         // place during sending and leaves the plain caption when there are no contacts.
         if (_btnSend.Enabled) _btnSend.Label = n > 0 ? $"Transmite ({n})" : "Transmite";
@@ -151,10 +212,11 @@
             return;
         }
 
-        // Ids are taken from the checked indices in list order, and empty ids are dropped.
-        var ids = _list.CheckedIndices.Cast<int>()
-                       .Select(i => ((UserProfile)_list.Items[i]).Id)
-                       .Where(id => !string.IsNullOrEmpty(id)).ToList();
+        // Ids are taken from every checked contact, including those the search hides, in the
+        // sorted contact order, and empty ids are dropped.
+        var ids = _contacts.Where(p => _checked.Contains(p))
+                           .Select(p => p.Id)
+                           .Where(id => !string.IsNullOrEmpty(id)).ToList();
         if (ids.Count == 0)
         {
             _lblStatus.Text = "Bifează cel puțin un contact.";
